When the recommended club view in community chat goes wrong, the log says almost nothing. A recommendations request that fails or comes back empty, a join that is never sent, a network failure during a join, and a join answered with an unhandled code all pass silently. The one message that does exist, for a missing beach club object, blames a different button class. We want each of these dead ends logged with this view's name, the step, the recommended club and the player's current club, so that support can tell them apart. What players see must not change.

This view has several places where a player's action or the initial load simply stops. In the recommendations callback, the view is filled only when the result is true and the list holds at least one club. Otherwise the callback returns, and the comment there already admits that the bound properties stay empty. Nothing records that it happened, so an empty panel caused by a failed request looks the same as one caused by an empty answer.

The join path has the same gap in more forms. The callback returns at once on a network failure, leaving no trace. After the accepted cases the switch ends without a default, so any response code that no case names falls through without effect. The request is also sent only when the community dialog is open, as the header comment says, and a tap that arrives without it disappears as well.

The one existing diagnostic is misleading. When the beach club object cannot be found, the text starts with ButtonOpenClubManager.PerformAction, although the code that writes it belongs to this view's see more handler. Someone searching the logs would go to the wrong class. I want that message to carry the right origin, and I accept that any saved search for the old text will probably need updating. That is the only existing message whose wording changes.

I could repeat a direct SplunkLog call in every branch, copying the one that is there. That is how a wrong prefix gets copied along with it, and each branch would have to fetch the club ids itself. A small private method, LogProblem, that takes the step and the problem puts the prefix and the ids in one place. It passes the same trailing arguments as the present call, two empty strings and false, so I rely on no logging behaviour that the file does not already use.

The two ids earn their place because the join decision rests on them. IsPlayerAlliance is true only when both the recommended and the current club exist and their ids match. With both values in each line, a reader can check that decision afterwards. A missing club is written as none, so an absent value cannot be mistaken for a formatting fault. I append the id by string concatenation, which works whatever type it has and tolerates a null.

For the initial load, I keep the success condition as it stands and add the two failing outcomes after it. The order matters: the failed result is tested first and the list is not touched in that branch, since a failed request may well hand over no list at all. Suppose the result is false and the player has no club. Today the callback returns without a word. Afterwards it logs "BeachClubChatJoin.Start: recommended clubs request failed, view stays empty, recommendedClub=none, currentClub=none" and then returns just the same.

For a join that meets a network failure, take a recommended club whose id prints as 42 and a player without a club. At present the callback returns and nothing is known. With the new line the log holds "BeachClubChatJoin.OnJoinClubButton: network failure, join outcome unknown, recommendedClub=42, currentClub=none". I word it as unknown on purpose: a lost reply does not prove that the server never handled the request, and the log should not claim more than the client can know.

The default branch records the response code by its enum name, together with the text from MemberCountText. A club that filled up between the recommendation and the tap is a plausible reason for a refusal, and a count next to the maximum makes that easy to suspect. The count comes from the recommendation, so it may be stale, which is worth remembering when reading the line. The branch only logs and breaks, so an unhandled code still triggers no refresh and no move to chat.

Joins that are never sent need three separate messages, because they point to different causes. No recommended club means the load did not succeed. A club that is present but not joined must be the player's own, since that is the only other thing that holds the request back. A missing community dialog is a matter of screen state. Testing for the null recommendation first keeps the second message truthful, because IsPlayerAlliance is false whenever there is no recommendation.

On the see more side, the click count needs a club id and is skipped without one. That makes the statistics slightly low with no explanation, so I log it, while the navigation itself is left alone. I do not log the ordinary successful paths. Accepted joins and tracked clicks are not problems, and adding them would bury the lines that matter.

Two risks deserve a look. AllianceManager.CurrentAlliance is now read in situations where the recommended club is null, which the short circuit in IsPlayerAlliance avoids today; the getter is probably a plain accessor, but that still has to be checked. The join callback may also run after the dialog has closed. LogProblem reads only managed fields and static state, not the game object, so a destroyed view should not make it throw. ViewModelCacheManager registers delegate types for BeachClubChatJoin with string results and with actions, and no public member changes its signature, so that registration keeps working.

A test should fake the log and the alliance calls and pin one line per dead end: failed load, empty load, missing club object, untracked click, absent dialog, no recommendation, own club, network failure and unhandled code. It should check the prefix, the step and both ids, including none for each. It should also confirm that a successful load and an accepted join write no problem line, and that the accepted join still refreshes before the chat opens. The header comment gains a sentence about this logging.

@@ -3,7 +3,8 @@
  * initialized, it requests recommendations and keeps the first one, then initializes and refreshes
  * the bound properties. Until that callback succeeds, the display properties return empty strings.
  * Joining closes the community dialog first, and the request is sent only when that dialog is
- * open. A successful join forces an alliance refresh before going to chat.
+ * open. A successful join forces an alliance refresh before going to chat. A step that ends
+ * without its expected result is logged together with the recommended and the current club.
  */
 using UnityEngine;
 using Legacy.Wellezo.Zdk.ZLocalization;
@@ -23,6 +24,34 @@
 	
 	private AllianceInfo _recommendedAlliance;
 
+	// Logs one line about a step that ended without its expected result. The line names this
+	// class and the step, then the recommended club and the player's current club, because the
+	// join decision depends on both.
+	private void LogProblem(string step, string problem)
+	{
+		var msg = "BeachClubChatJoin." + step + ": " + problem;
+
+		if (this._recommendedAlliance != null)
+		{
+			msg += ", recommendedClub=" + this._recommendedAlliance.Id;
+		}
+		else
+		{
+			msg += ", recommendedClub=none";
+		}
+
+		if (AllianceManager.CurrentAlliance != null)
+		{
+			msg += ", currentClub=" + AllianceManager.CurrentAlliance.Id;
+		}
+		else
+		{
+			msg += ", currentClub=none";
+		}
+
+		SVDebugLog.SplunkLog(msg, string.Empty, string.Empty, false);
+	}
+
 	private void Start()
 	{
 	    if (!IsInitialized)
@@ -30,12 +59,20 @@
 		    AllianceManager.RecommendedAlliances(5, delegate(bool result, System.Collections.Generic.List<AllianceInfo> alliances)
 	        {
 	            // A failed or empty result leaves the view uninitialized, so the bound properties
-	            // stay empty.
+	            // stay empty. Both cases are logged, since the empty view does not tell them apart.
 	            if (result && alliances.Count > 0)
 	            {
 	                this._recommendedAlliance = alliances.First();
 	                this.Initialize(null);
 	                this.NotifyAllPropertiesChanged();
+	            }
+	            else if (!result)
+	            {
+	                LogProblem("Start", "recommended clubs request failed, view stays empty");
+	            }
+	            else
+	            {
+	                LogProblem("Start", "recommended clubs request returned no clubs, view stays empty");
 	            }
 	            return ;
 	        }, true);
@@ -70,11 +107,15 @@
 			{
 				StatManager.Instance.TrackCount("hud_clicks", "social", "beach_club", "see_more", _recommendedAlliance.Id, 1);
 			}
-		}
-		else
-		{
-			var msg = "ButtonOpenClubManager.PerformAction beach club game object is null?!";
-			SVDebugLog.SplunkLog(msg, string.Empty, string.Empty, false);
+			else
+			{
+				// Only the click count is skipped, because it needs the id of a club.
+				LogProblem("OnSeeMoreButton", "no recommended club, click not tracked");
+			}
+		}
+		else
+		{
+			LogProblem("OnSeeMoreButton", "beach club game object is null, featured clubs not opened");
 		}
 	}
 
@@ -90,6 +131,8 @@
 				{
 					if (result.Result == Result.NetworkFail)
 					{
+						// The reply was lost, so the server may or may not have handled the request.
+						LogProblem("OnJoinClubButton", "network failure, join outcome unknown");
 						return ;
 					}
 
@@ -114,9 +157,31 @@
 							});
 							break;
 						}
+
+						default:
+						{
+							// No other code is acted on here. The member count is logged because a
+							// full club is a plausible reason for a refusal.
+							LogProblem(
+								"OnJoinClubButton",
+								"join response not handled, code=" + result.ResponseCodeAsEnum + ", members=" + this.MemberCountText);
+							break;
+						}
 					}
 				});
 			}
+			else if (this._recommendedAlliance == null)
+			{
+				LogProblem("OnJoinClubButton", "no recommended club, join not sent");
+			}
+			else
+			{
+				LogProblem("OnJoinClubButton", "player is already in the recommended club, join not sent");
+			}
+		}
+		else
+		{
+			LogProblem("OnJoinClubButton", "community dialog is not open, join not sent");
 		}
 	}
 
